When writing the exported settings fails, the error page offers the full exception text only inside a collapsible details area. To pass that text on, the user has to open the area, select everything by hand and copy it, and it is easy to miss part of a long text.

Please let the user copy the complete error details to the clipboard in one step, without opening the details first. The page should say whether the copy worked, including when the clipboard is unavailable, and that message must not linger when a later failure is shown.

The error panel takes the model's Error exception and turns it into text in two ways, a short message and full details. The full details go through ExceptionRenderer.RenderException, and the FullText of the result is appended to a paragraph of a new FlowDocument. That document lives in a scroll viewer inside the collapsible part of the page. Nothing on the panel takes that text anywhere else, so the only route out is to open the details and select the document by hand.

That is awkward exactly when the text matters. The page tells the user to go back and correct the input, but if the cause is not obvious from the short message, the next thing they want is to send the details to someone who can read them. An action on the page that copies the whole text closes that gap.

I put the action in its own row directly after the advice to go back and before the details. The row is added with a null height like the advice row above it, and the '*' row still gets the remaining height. Sitting outside the collapsible part means it works while the details are closed. Placing it inside would be tidier to look at, but it would bring back the step of opening them first.

What is copied should be what is displayed. If the click handler called the renderer on its own, the two could drift apart the next time somebody adjusts the text. So I move the expression that picks FullText into a small GetDetailsText method and use it both in the document converter and in the copy action. The converter still builds the same paragraph from the same string, so the displayed details do not change.

For the source of the exception I considered binding the text to a property of the button, in the way the viewer binds its document. That would render the exception again on every change, even if nobody ever copies. Reading the DataContext at the moment of the click is simpler and always takes the current Error.Value. The existing bindings have paths typed on WriteToTargetUidata, so the cast to that type rests on the same assumption they do. If there is no model or no exception, the action says that there is nothing to copy and leaves the clipboard alone.

The clipboard is shared between processes, and setting it can fail while another program holds it open. WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException around the SetText call only, and rendering happens before the try block, so a fault in rendering is not disguised as a clipboard problem. I write the clipboard class with its full System.Windows name, because the surrounding namespaces are broad and a short name like that could probably clash. The catch needs an import of System.Runtime.InteropServices.

Take a failure whose FullText is two lines, "Access denied" and "at Write". Today the viewer's paragraph holds those two lines and the clipboard keeps whatever it held before, unless the user selects and copies manually. With the new row, one click puts the same two lines on the clipboard and the text beside the button reads "Error details copied to the clipboard." If another program is holding the clipboard at that moment, the text reads "Could not access the clipboard. Please try again." and the page stays usable, since the exception does not escape the click handler.

The result message belongs to one failure. The panel's visibility follows the IsStateError flag, so a user who goes back, corrects something and fails again probably sees the same panel object once more. A leftover "copied" message would then claim something untrue about the new exception. I clear the message whenever the row's effective visibility changes, which also covers a parent being collapsed, because IsVisible takes ancestors into account. The cost is that hiding and reshowing the page for any other reason clears it too, which is harmless. If the model replaced Error while the panel stayed visible, the message would remain until the next click; I expect a retry to pass through the busy state, but that still has to be checked in the model.

For layout I use a DockPanel, with the button on the left and the message filling the rest. The message can then wrap in a narrow window, which a horizontal stack would not allow.

A test should run on an STA thread, give the view a model with a known exception in the error state, raise the button's click and compare the clipboard text with the FullText of the rendered exception. It should also check that the message is empty after the panel has been hidden and shown again, and that a model without an exception leaves the clipboard as it was. The locked clipboard is harder to arrange reliably, so I would try that case by hand. The description at the top of the file also gains a sentence about copying.

@@ -3,9 +3,11 @@
  * error. Each panel's Visibility is bound through BooleanToVisibilityConverter to one of the model
  * flags IsStateReady, IsStateBusy and IsStateError, so the model decides what shows. The error
  * panel also binds the model's Error exception twice: once for a short message and once for full
- * details.
+ * details. The full details can also be copied to the clipboard; the copy reads Error at the moment
+ * of the click and uses the same text that the details show.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -58,6 +60,60 @@
       }.Append("Writing data to the selected target, please wait …");
     }
 
+    private static FrameworkElement Create_CopyDetails()
+    {
+      var status = new TextBlock {
+        Margin = new Thickness(8, 0, 0, 0),
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap
+      };
+      var button = new Button {
+        Content = "Copy Error Details",
+        Padding = new Thickness(8, 2, 8, 2),
+        VerticalAlignment = VerticalAlignment.Center
+      };
+      button.Click += (sender, args) => status.Text = CopyDetails(button.DataContext as WriteToTargetUidata);
+
+      // The button docks to the left, the status text fills the rest of the row.
+      var panel = new DockPanel {Margin = new Thickness(0, 6, 0, 6)};
+      panel.Children.Add(button);
+      panel.Children.Add(status);
+
+      // The status describes one failure only, so it must not survive until the next one is shown.
+      panel.IsVisibleChanged += (sender, args) => status.Text = string.Empty;
+      return panel;
+    }
+
+    /// <summary>
+    /// Copies the full error details to the clipboard, and returns the text that tells the user how it went.
+    /// </summary>
+    private static string CopyDetails(WriteToTargetUidata uidata)
+    {
+      Exception error = uidata != null ? uidata.Error.Value : null;
+      if (error == null)
+        return "There are no error details to copy.";
+
+      string text = GetDetailsText(error);
+      try
+      {
+        System.Windows.Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        // Another process is holding the clipboard open.
+        return "Could not access the clipboard. Please try again.";
+      }
+      return "Error details copied to the clipboard.";
+    }
+
+    /// <summary>
+    /// The details text, the same for display and for copying.
+    /// </summary>
+    private static string GetDetailsText(Exception ex)
+    {
+      return ExceptionRenderer.RenderException(ex).FullText;
+    }
+
     private static FrameworkElement Create_Error()
     {
                     var grid = new Grid();
@@ -80,6 +136,9 @@
                                      new TextBlock()
                                        .Append("Go back to the target selection page and correct the input."));
 
+                    // Kept outside the collapsible details, so that copying works without opening them.
+                    grid.AddRowChild(null, Create_CopyDetails());
+
     // The '*' row gives the collapsible details the remaining height. The exception's rendered
     // FullText becomes one paragraph of a new FlowDocument, and scroll bars appear only when that
     // text overflows.
@@ -90,7 +149,7 @@
               {HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, HorizontalAlignment = HorizontalAlignment.Stretch}
             .Bind(FlowDocumentScrollViewer.DocumentProperty, 
                           new Binding().Path((WriteToTargetUidata m) => m.Error.Value)
-                            .Converter((Exception ex) => new FlowDocument().With(fd => fd.AddPara().Append(ExceptionRenderer.RenderException(ex).FullText))))});
+                            .Converter((Exception ex) => new FlowDocument().With(fd => fd.AddPara().Append(GetDetailsText(ex)))))});
                     return grid;
     }
   }
